In the quest select stage entry, a reward whose goal is already met stays on show in gray, next to the rewards the player can still earn. On a stage with missions, most of the row can be finished business, and the one open goal is easy to miss.

Please make it possible to leave finished rewards out of the entry, with the remaining panels closing up around the middle. It should be selectable on the prefab or from code, and off unless asked for. If every reward is finished, keep the gray panels so the entry is not blank.

The entry has three reward panels: complete, cost and time. The summary on setReward states the rule: each reward turns gray with the cleared message once its goal is met, and is otherwise white with its goal text. The only thing that ever takes a panel off the screen is the stage having no missions, in which case the cost and time panels are hidden. Whether a goal is met affects colour and text, never presence.

That is why a nearly finished stage reads poorly. Take a stage with missions where the complete and cost goals are met and the time goal is open. Under the present lines the complete panel goes to rewardObjLeftPos_, the other two stay where they are, and all three are visible. Two of the three are gray and carry the same cleared message, while the one that matters sits at the end of the row. Nothing lets a screen ask for a shorter row.

I want this to be an option rather than a new default. Seeing what has already been earned is a reasonable thing for a player to want, and the present look is what existing screens get. So the flag starts as false. A serialized field suits this component, because its panels are already wired that way, and a prefab can then opt in without any code. A small setter next to setRewardChoiceAction covers a screen that decides at run time.

The setter only stores the value, and the next setup applies it. I considered refreshing the entry at once when the flag changes, but a reward panel can have its balloon open, and the choice of balloon goes up through a callback to whoever owns the list. Pulling a panel away in the middle of that is a behaviour I do not want to introduce here. The event stage list controller already calls init, then setRewardChoiceAction, then setup, so there is a natural moment to set the flag before the entry is filled.

Placement is the larger half of the work. Today only two spots are recorded in init, the left one from the complete panel and the centre one from the cost panel, because only the complete panel ever moves. Once panels can drop out, the cost and time panels have to move too, and they must be able to return when the entry is filled with another stage. So init also has to record where the time panel starts, for the same reason as the others: it must be read before anything has been moved.

With three recorded spots the layout depends only on how many panels are shown. Three panels take left, centre and right. One panel takes the centre, which is what the lone complete reward does today. Two panels go halfway between left and centre and halfway between centre and right, which keeps the pair balanced if the three spots are evenly spaced. I derive the halfway points from the recorded spots instead of writing pixel values, so a prefab with different spacing still works.

An obvious alternative is to hide the finished panels and leave the others where they are. That is less code, but it leaves holes: with only the time reward open, a single panel would sit off to the right with empty space beside it. The existing no-mission case already centres its single panel, so leaving gaps would look out of place in the same list.

I also prefer one place that decides which panels show and where they go, instead of scattering hide calls and positions through the mission branches. At present the left position is assigned at the top of the mission branch and the centre position in its else branch. With the option there would be several more combinations to cover. Deciding after the panels are filled lets the no-mission case fall out as the situation where cost and time are simply not shown, and the else branch is no longer needed.

The awkward case is a stage where everything is finished. Applied literally, the option would hide all three panels and leave an expanded entry with an empty reward area, which looks like a loading fault. So finished rewards are hidden only when at least one reward is still open. This also guarantees that at least one panel is always shown, so the position lookup never has to deal with a count of zero. For a stage without missions the option therefore makes no difference: the complete reward is either open and shown, or the only reward and kept.

Suppose for illustration that the panels start at x = -140, 0 and 140. With missions, complete open, cost met and time open, the present lines show panels at -140, 0 and 140 with the middle one gray. With the option on, the cost panel is hidden, complete goes to -70 and time to 70. With complete and cost both met and only time open, the present lines again show all three, and the new ones show only the time panel at 0.

With the option off, the same inputs give -140, 0 and 140 in every mission case, and a single complete panel at 0 without missions. The difference is that the cost and time panels are now assigned their recorded spots explicitly. As those are the spots they started from, the assignment restores the starting layout, and it is needed for the case where the flag is switched off after having been on.

Two things about the reward object itself still have to be checked. A panel that was hidden must come back when setReward fills it again. The cost and time panels probably rely on that already when an entry goes from a stage without missions to one with them, but the complete panel has never been hidden from here before. Also, a panel that is filled and then hidden straight away must stay hidden; if its icon loads late and turns the panel on again, that would need care in that class.

For callers nothing changes unless they opt in. init, setup, setRewardChoiceAction and free keep their signatures, and the two public position fields keep their names and meaning. The new right-hand position can stay private, as nothing outside needs it. The comment on the centre position does need rewording, because the lone panel there can now be any of the three, and so does the one in init that speaks of two positions and of only the complete panel moving.

A test should pin the off state first: all three panels at their starting spots with missions, and only the complete panel at the centre without them. With the option on, it should cover one met goal, two met goals and all met, checking both which panels are visible and where they stand. The most valuable case is reuse: fill one entry with a partly finished stage, then with an untouched one, and confirm that all three panels are back at their recorded spots.

@@ -51,6 +51,13 @@
 	QuestSelectRewardObject timeRewardObj_ = null;
 
 	/// <summary>
+	/// When on, rewards whose goal is met are left out of the entry instead of being shown in
+	/// gray, and the remaining panels close up around the centre.
+	/// </summary>
+	[SerializeField]
+	bool hideClearedRewards_ = false;
+
+	/// <summary>
 	/// Stored by setup and read later by startQuest when the button is pressed, so setup must come
 	/// first.
 	/// </summary>
@@ -69,10 +76,15 @@
 	/// </summary>
 	public Vector3 rewardObjLeftPos_;
 	/// <summary>
-	/// Taken from costRewardObj_'s position, so the lone complete reward sits where the cost reward
-	/// would be.
+	/// Taken from costRewardObj_'s position. A reward that is shown alone sits here, whichever of
+	/// the three it is.
 	/// </summary>
 	public Vector3 rewardObjCenterPos_;
+	/// <summary>
+	/// Taken from timeRewardObj_'s position. Needed to put the last panel back after it has been
+	/// moved to close a gap.
+	/// </summary>
+	Vector3 rewardObjRightPos_;
 	
 	/// <summary>
 	/// Called without a null check by switchBalloonAction, so set it before any reward balloon can
@@ -83,6 +95,17 @@
 	public void setRewardChoiceAction(Action<QuestSelectRewardObject> inAction)
 	{
 		rewardChoiceAction_ = inAction;
+	}
+
+	/// <summary>
+	/// 達成済みの報酬を非表示にするかどうかの設定.
+	/// Only stores the choice. It takes effect at the next setup, so set it before filling the
+	/// entry.
+	/// </summary>
+	/// <param name="inHide">true to leave out rewards whose goal is met.</param>
+	public void setHideClearedRewards(bool inHide)
+	{
+		hideClearedRewards_ = inHide;
 	}
 		
 
@@ -112,9 +135,10 @@
 
 		//両パターンの始点座標を取得して保存.
 		rewardObjLeftPos_ = completeRewardObj_.RootLocalPosition;
-		// Both positions come from the first layout, before setReward moves completeRewardObj_ to
-		// one of them.
+		// All three positions come from the first layout, before placeRewards moves any of the
+		// panels.
 		rewardObjCenterPos_ = costRewardObj_.RootLocalPosition;
+		rewardObjRightPos_ = timeRewardObj_.RootLocalPosition;
 	}
 
 
@@ -227,7 +251,7 @@
 	/// <summary>
 	/// Sets the complete reward and, when the stage has missions, the cost and time rewards. Each
 	/// reward is grayed with the cleared message once its goal is met, and is otherwise white with
-	/// its goal text.
+	/// its goal text. placeRewards then settles which of the panels are shown, and where.
 	/// </summary>
 	void setReward( QuestSelectDataHolder.StageData data )
 	{
@@ -258,11 +282,9 @@
 			completeRewardObj_.setButtonColor( headColor );
 		}
 
-		// Without missions, the cost and time panels are hidden and the complete reward is
-		// centred. With missions, it is moved left so all three fit.
+		// The cost and time rewards are filled only for a stage with missions. Without missions
+		// placeRewards hides them.
 		if (data.hasMission()){
-			//新フォーマット攻略報酬を条件付き報酬の隣に配置する.
-			completeRewardObj_.RootLocalPosition = rewardObjLeftPos_;
 			costRewardObj_.setReward(data.CostRewardData);
 			string costBalloonFormat = messageTable.getMessage("SystemMsg_CostLimitRewardPopUp");
 			// The balloon shows the cost with separators, while the value text below formats the
@@ -306,11 +328,90 @@
 			}
 
 			
-		}else{
-			//条件付き報酬が無ければ攻略報酬を中央に配置する.
-			completeRewardObj_.RootLocalPosition = rewardObjCenterPos_;
-			costRewardObj_.hide();
-			timeRewardObj_.hide();
+		}
+
+		placeRewards(data);
+	}
+
+	/// <summary>
+	/// 報酬パネルの表示と配置.
+	/// Hides the panels that do not belong in the entry and spreads the others around the centre.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	void placeRewards( QuestSelectDataHolder.StageData data )
+	{
+		bool hasMission = data.hasMission();
+		// With every goal met, hiding them all would leave the entry blank, so the gray panels
+		// stay. This also means that at least one panel is always shown.
+		bool hideCleared = hideClearedRewards_ && hasUnclearedReward(data);
+
+		bool showComplete = !(hideCleared && data.isAllBrokenClear());
+		bool showCost = hasMission && !(hideCleared && data.CostMissionCleared == true);
+		bool showTime = hasMission && !(hideCleared && data.TimeMissionCleared == true);
+
+		//左から順に並べる.
+		List<QuestSelectRewardObject> shownRewards = new List<QuestSelectRewardObject>();
+		addShownReward(shownRewards, completeRewardObj_, showComplete);
+		addShownReward(shownRewards, costRewardObj_, showCost);
+		addShownReward(shownRewards, timeRewardObj_, showTime);
+
+		Vector3[] positions = getRewardPositions(shownRewards.Count);
+		for( int i = 0; i < shownRewards.Count; i++ )
+		{
+			shownRewards[i].RootLocalPosition = positions[i];
+		}
+	}
+
+	/// <summary>
+	/// Adds the reward to the row if it is shown, and hides it otherwise.
+	/// </summary>
+	void addShownReward( List<QuestSelectRewardObject> shownRewards, QuestSelectRewardObject reward, bool isShown )
+	{
+		if( isShown )
+		{
+			shownRewards.Add(reward);
+		}
+		else
+		{
+			reward.hide();
+		}
+	}
+
+	/// <summary>
+	/// 未達成の報酬が残っているか.
+	/// The cost and time goals count only when the stage has missions.
+	/// </summary>
+	bool hasUnclearedReward( QuestSelectDataHolder.StageData data )
+	{
+		if( data.isAllBrokenClear() == false )
+		{
+			return true;
+		}
+		if( data.hasMission() == false )
+		{
+			return false;
+		}
+		return data.CostMissionCleared == false || data.TimeMissionCleared == false;
+	}
+
+	/// <summary>
+	/// 表示するパネル数に応じた座標を左から順に返す.
+	/// </summary>
+	/// <param name="count">Number of shown panels, 1 to 3.</param>
+	Vector3[] getRewardPositions( int count )
+	{
+		switch( count )
+		{
+		case 3:
+			return new Vector3[]{ rewardObjLeftPos_, rewardObjCenterPos_, rewardObjRightPos_ };
+		case 2:
+			// Halfway between the recorded spots, so the pair closes up around the centre.
+			return new Vector3[]{
+				Vector3.Lerp(rewardObjLeftPos_, rewardObjCenterPos_, 0.5f),
+				Vector3.Lerp(rewardObjCenterPos_, rewardObjRightPos_, 0.5f)
+			};
+		default:
+			return new Vector3[]{ rewardObjCenterPos_ };
 		}
 	}
 
